The shop scene mishandles screen requests that arrive at a bad moment. A request for the top, item shop or coin shop during scene setup acts at once and is then overwritten when setup shows the top. One that arrives while the coin shop transition plays runs on top of it, and a second coin shop request starts a second transition, so the fade-in can begin too early. The shop should finish what it is doing, then go to the screen asked for last. Requests made when nothing is in progress must behave as they do now.

The controller has three ways in for changing screen: showShopTop, showItemShop and showGemShop. Each acts the moment it is called. None of them looks at m_PlayingEvents, although that flag exists to say that the coin shop transition is running. Only Start reads it, to hold back the fade-in.

That leaves a clear hole during the transition. showGemShopImpl sets the flag, yields on moveToCoinShopScreen, binds the back button and clears the flag. If showShopTop arrives in between, it hides the coin shop and shows the top while the coroutine is still running. Probably the transition goes on to bring the coin shop in anyway, so the last request loses or two screens end up mixed.

A repeated coin shop request is worse for Start. Each call to showGemShop starts its own showGemShopImpl, and both share one boolean. Whichever finishes first writes false, and Start then leaves its wait loop although the other transition is still playing. The flag answers whether something is running only when there is at most one thing running, and nothing enforces that.

Setup has the same weakness. Start waits for atlases, audio, three initialize calls and the fade time before it hides the other screens and shows the top. A request that arrives before then acts on screens that may not be initialized yet, and the hide and show calls afterwards wipe out its result. So there are two busy periods with a known destination: setup, which is heading for the top, and the coin shop transition, which is heading for the coin shop.

That observation gives me the shape. Instead of a boolean I keep the destination of whatever is in progress, m_MovingTo, with NONE meaning idle. Awake sets it to TOP, showGemShopImpl sets it to COIN_SHOP, and Start waits until it is NONE. Beside it sits m_PendingScreen, which holds the latest request made while busy. Every entry point goes through requestScreen, which acts immediately when idle and otherwise records the request.

I considered simply ignoring requests while busy, a one-line check in each method. It would cure the double transition, but it drops a request that the caller believes has been carried out. The three methods have no return value, and they are private and probably reached by name through the object handed to ScreenManager, so the caller has no means of learning that it was refused. If that manager keeps its own idea of the current screen, as moveToBack suggests, dropping would leave the two out of step. Holding the request keeps them in agreement at the end.

A full queue is the other obvious choice, and I reject it too. Playing every intermediate screen in order gives the player a chain of transitions nobody is waiting for. Only the final destination matters, so a new request replaces the held one. When the new request names the place we are already heading for, the held one is cleared instead, because the running move already ends where it should.

Take showGemShop, then showShopTop halfway through the transition. Under the present lines the flag is true, showShopTop calls showScreen on the top at once, and the coroutine then carries on towards the coin shop. With the new behaviour m_MovingTo is COIN_SHOP, so m_PendingScreen becomes TOP and nothing moves. When the transition ends, the back button is bound, finishMove sets both fields to NONE and displayShopTop runs. If showGemShop comes again before the end, TOP is replaced by NONE and the shop stays on the coin shop.

For the setup case, take showGemShop while the atlases are still loading. Today it launches the transition immediately, and Start later hides the coin shop and shows the top. In the new version m_MovingTo is TOP and m_PendingScreen becomes COIN_SHOP. Once the top is shown, finishMove finds that the arrived screen is TOP and starts the transition, which sets m_MovingTo to COIN_SHOP. A showGemShop from startEvents right after that matches the destination and starts nothing more, and the fade-in waits for the single transition.

An item shop request held during the coin shop transition needs care. moveToItemShopScreen belongs to the top screen, so it presumably expects to start from there, whereas by then the coin shop is up. finishMove therefore returns to the top first whenever the arrival is not the top, and only then moves on. When TOP itself is pending, that return is the whole job. I still have to check that showing the top and leaving it within one frame is acceptable to that screen.

Order inside finishMove matters as well. It copies both fields and resets them before acting, because the next move may set m_MovingTo again, and resetting afterwards would erase it. StartCoroutine runs the coroutine up to its first yield straight away, so m_MovingTo is already COIN_SHOP when requestScreen returns, and a second call in the same frame is caught. In Start I call finishMove before startEvents, so a request from that step counts as later than anything made during setup.

When idle, nothing changes for callers: the same three parameterless methods exist, the top still hides three screens and shows one, the item shop still goes through moveToItemShopScreen, and the coin shop still runs its coroutine. One limit remains. If the transition never finishes, m_MovingTo stays set and later requests stay held, where today they would act. Start already hangs on the flag in that situation during opening, so I accept it and do not invent a timeout.

A test with stand-in screens should pin down a few sequences. Two coin shop requests in a row must run moveToCoinShopScreen once, and the fade-in must come after it. A top request and an item shop request made during the transition must leave the item shop as the outcome, reached from the top. A coin shop request during setup must be honoured after the top appears. Finally, each request made while idle must act within the call itself, so that the holding logic never delays ordinary navigation.

@@ -2,10 +2,12 @@
  * Sets up the shop scene and switches among its four screens. Awake finds each screen object by
  * name, adds its controller, and adds the purchase dialog controller. The Start coroutine waits
  * for the downloadable atlases, sets up audio and initializes three screens. It then waits out the
- * fade time, shows the shop top, passes this object to ScreenManager.startEvents and waits while
- * m_PlayingEvents is true. Finally it fades in, starts the BGM, and hides the loading icon and
- * tips. The coin shop transition holds m_PlayingEvents true while it runs, so it delays the
- * fade-in until it ends.
+ * fade time, shows the shop top, carries out a held request if there is one, passes this object to
+ * ScreenManager.startEvents and waits while m_MovingTo names a screen. Finally it fades in, starts
+ * the BGM, and hides the loading icon and tips. The coin shop transition keeps m_MovingTo set while
+ * it runs, so it delays the fade-in until it ends.
+ * A screen request that arrives during setup or during the coin shop transition is held, and the
+ * latest one is carried out when that ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,19 @@
 
     private ShopTopScreen                       m_ShopTopScreen;
 
+    // 遷移先の画面
+    private enum ShopScreen { NONE, TOP, ITEM_SHOP, COIN_SHOP }
+
     /// <summary>
-    /// True while showGemShopImpl is running; Start does not fade in while this is set.
+    /// Screen that setup or showGemShopImpl is heading for, NONE when neither is running.
+    /// Start does not fade in while this is set.
     /// </summary>
-    private bool                          m_PlayingEvents;
+    private ShopScreen                    m_MovingTo;
+
+    /// <summary>
+    /// Latest screen requested while m_MovingTo was set, NONE if nothing is held.
+    /// </summary>
+    private ShopScreen                    m_PendingScreen;
 
     // 初期化
     void Awake()
@@ -37,7 +48,9 @@
         m_HavingItemListScreen      = GameObject.Find( "ShopHavingItemListSD.psd" ).AddComponent<ShopHavingItemListScreen>();
         m_ShopTopScreen             = GameObject.Find( "ShopTopSD.psd" ).AddComponent<ShopTopScreen>();
 
-        m_PlayingEvents = false;
+        // Setup ends on the shop top; finishMove in Start clears this.
+        m_MovingTo      = ShopScreen.TOP;
+        m_PendingScreen = ShopScreen.NONE;
 
         //戻り値は無し
         return;
@@ -71,14 +84,13 @@
         yield return new WaitForSeconds(GlobalDefine.SCREEN_FADE_WAIT_TIME);
 
         //画面遷移
-        m_ItemShopScreen.hideScreen();
-        m_HavingItemListScreen.hideScreen();
-        m_CoinShopScreen.hideScreen();
-        m_ShopTopScreen.showScreen();
+        displayShopTop();
+        // Requests held during setup go first, so one made by startEvents counts as the later one.
+        finishMove();
 
         calvonor.SingletonMono<ScreenManager>.instance.startEvents( gameObject);
 
-        while( m_PlayingEvents ){
+        while( m_MovingTo != ShopScreen.NONE ){
             yield return 0;
         }
 
@@ -93,6 +105,12 @@
     /** ショップトップ画面へ遷移 */
     private void showShopTop()
     {
+        requestScreen( ShopScreen.TOP );
+    }
+
+    /** ショップトップ画面を表示し、他の画面を隠す */
+    private void displayShopTop()
+    {
         m_ItemShopScreen.hideScreen();
         m_HavingItemListScreen.hideScreen();
         m_CoinShopScreen.hideScreen();
@@ -106,21 +124,69 @@
     /** アイテムショップへ遷移 */
     private void showItemShop()
     {
-        m_ShopTopScreen.moveToItemShopScreen();
+        requestScreen( ShopScreen.ITEM_SHOP );
     }
 
     /** コインショップへ遷移 */
     private void showGemShop()
     {
-        StartCoroutine( showGemShopImpl() );
+        requestScreen( ShopScreen.COIN_SHOP );
+    }
+
+    /** 画面遷移の要求。準備中・遷移中は最後の要求だけを保持する */
+    private void requestScreen( ShopScreen screen )
+    {
+        if( m_MovingTo == ShopScreen.NONE ){
+            moveToScreen( screen );
+            return;
+        }
+        // A request for the screen already being reached only cancels what was held.
+        m_PendingScreen = ( screen == m_MovingTo ) ? ShopScreen.NONE : screen;
+    }
+
+    /** 指定画面へすぐに遷移 */
+    private void moveToScreen( ShopScreen screen )
+    {
+        switch( screen ){
+            case ShopScreen.TOP:
+                displayShopTop();
+                break;
+            case ShopScreen.ITEM_SHOP:
+                m_ShopTopScreen.moveToItemShopScreen();
+                break;
+            case ShopScreen.COIN_SHOP:
+                StartCoroutine( showGemShopImpl() );
+                break;
+        }
+    }
+
+    /** 準備・遷移の終了処理。保持している要求があれば実行する */
+    private void finishMove()
+    {
+        ShopScreen arrived = m_MovingTo;
+        ShopScreen next    = m_PendingScreen;
+        // Reset first: the next move may set m_MovingTo again.
+        m_MovingTo      = ShopScreen.NONE;
+        m_PendingScreen = ShopScreen.NONE;
+
+        if( next == ShopScreen.NONE ){
+            return;
+        }
+        // The other screens are reached from the shop top, so go back there first.
+        if( arrived != ShopScreen.TOP ){
+            displayShopTop();
+        }
+        if( next != ShopScreen.TOP ){
+            moveToScreen( next );
+        }
     }
 
     private IEnumerator showGemShopImpl(){
-        m_PlayingEvents = true;
+        m_MovingTo = ShopScreen.COIN_SHOP;
         yield return StartCoroutine( m_ShopTopScreen.moveToCoinShopScreen() );
         //画面遷移時に戻るボタンのイベントを登録
         EventDelegate.Set( m_ShopTopScreen.captionRoot.coinShopCaption.backButton.onClick, delegate(){ calvonor.SingletonMono<ScreenManager>.instance.moveToBack(); CommonSEPlayer.findComponent().playCancel(); } );
 
-        m_PlayingEvents = false;
+        finishMove();
     }
 }
